In ItemActionBar, every fixed entry of the action bar carries its own copy of the same show/hide step: compare the wanted visibility with the remembered one, switch the game object, remember the new value. That is seven copies differing only in which entry and which remembered flag they name, so a slip in one pairing is easy to make and hard to spot. Please state that rule once and have all seven fixed entries use it. Behaviour must stay exactly as it is: same entries shown and hidden, and still no activation call on frames where nothing changed.

Seven refresh steps end in the same five-line block. Each one compares a local visible with a remembered flag such as _cache_itemMode_visible, calls SetActive on the matching entry's game object when the two differ, and then writes visible into the flag. The item mode, build mode, drag mode, rotate Y, rotate X, rotate Z and deselect entries all do this, and the only things that vary are the entry and the flag.

The trouble is not that any of these blocks is wrong today; I have checked that each compares, switches and stores a matching pair. It is that each block names its flag twice and its entry once, and nothing ties them together. If someone adds another entry by copying the rotate X block and updates only two of the three names, the result compiles and fails in a confusing way: one entry follows another's state, or a flag is never updated. The rule about when SetActive may run also has no single home, so any change to it means seven identical changes.

I want one private method that takes the entry, the wanted visibility and the remembered flag, and does the compare, switch and store. Each refresh step then ends in a single call that names the entry and its flag side by side, which makes a mismatched pair visible at a glance. The decision about whether an entry should be visible stays with the refresh step, because that is the part that really differs between them.

The flag has to be passed by ref. A bool is a value, so a plain parameter would update only a local copy and the field would stay false for good. With the field stuck at false, showing an entry would call SetActive(true) on every frame, and hiding it later would compare false with false and do nothing, leaving the hint on screen. Passing a field of this class by ref is ordinary C#, needs no allocation and keeps the existing fields as the one place where the state lives.

I considered dropping the flags and asking gameObject.activeSelf instead. That removes more code, but it reads from the engine object for every entry on every refresh, which the current bool comparison avoids unless something has changed. It also changes the meaning slightly: if something else toggled an entry, the bar would begin to correct it, whereas today it trusts its own memory. That may or may not be desirable, but it is a behaviour change and does not belong in a tidy-up.

Another option is to move the remembered flag into the entry component, or to wrap each entry and its flag in a small class. Wrapping would disturb the public entry fields, which are probably wired up in a prefab, and moving the flag would add state to a component that other code might switch on its own. Both are larger than the problem. A method with a ref parameter solves the duplication and leaves every field as it is.

Take the rotate Y entry as an example, with _cache_rotateY_visible at false and visible computed as true. Today the comparison differs, SetActive(true) runs and the flag becomes true; on the following refresh, with visible still true, the comparison is equal and nothing runs. With the shared method, cachedVisible refers to that same field, so the first call does SetActive(true) and stores true, and the second finds true equal to true and returns without touching the game object. When visible goes back to false, both forms call SetActive(false) once and store false.

The order inside the block matters a little, so I keep it: SetActive first, then the store. If activating an entry throws, the flag keeps its old value and the next refresh tries again, just as now. An unassigned entry also behaves the same, since the entry is dereferenced only inside the comparison; merely passing the reference does not touch it. The calls sit exactly where the blocks sat, at the end of each refresh step, so whatever a step does beforehand still happens before the entry is switched.

Nothing outside the class should notice. GameRoot holds the bar through a public itemActionBar field, and no public member changes its name, type or signature. The new method is private by default, like the neighbouring refresh methods that carry no access modifier. The cost is one small extra call per fixed entry on each refresh, which is negligible.

A test should pin down the pairing above all, since that is the one thing this could get wrong. For each of the seven entries, it should make that entry alone change from hidden to shown and back where the conditions allow it, and check that only the expected game objects change their active state. Rotate X and rotate Z deserve a check that both appear and both disappear, because mixing up their flags would let the first call hide the change from the second. A further check should refresh twice with unchanged input, having deactivated a shown entry by hand in between, and confirm that it stays inactive; that shows the remembered flag still decides.

@@ -234,11 +234,7 @@
         }
 
 
-        if (visible != _cache_itemMode_visible)
-        {
-            this.actionEntry_itemMode.gameObject.SetActive(visible);
-            _cache_itemMode_visible = visible;
-        }
+        setEntryVisible(this.actionEntry_itemMode, visible, ref _cache_itemMode_visible);
     }
 
     /// <summary>
@@ -283,11 +279,7 @@
             }
         }
 
-        if (visible != _cache_buildMode_visible)
-        {
-            this.actionEntry_buildMode.gameObject.SetActive(visible);
-            _cache_buildMode_visible = visible;
-        }
+        setEntryVisible(this.actionEntry_buildMode, visible, ref _cache_buildMode_visible);
     }
 
     /// <summary>
@@ -318,11 +310,7 @@
             }
         }
 
-        if (visible != _cache_dragMode_visible)
-        {
-            this.actionEntry_dragMode.gameObject.SetActive(visible);
-            _cache_dragMode_visible = visible;
-        }
+        setEntryVisible(this.actionEntry_dragMode, visible, ref _cache_dragMode_visible);
     }
 
     /// <summary>
@@ -340,11 +328,7 @@
         }
 
 
-        if (visible != _cache_rotateY_visible)
-        {
-            this.actionEntry_rotateY.gameObject.SetActive(visible);
-            _cache_rotateY_visible = visible;
-        }   
+        setEntryVisible(this.actionEntry_rotateY, visible, ref _cache_rotateY_visible);
     }
 
     /// <summary>
@@ -362,11 +346,7 @@
         }
 
 
-        if (visible != _cache_rotateX_visible)
-        {
-            this.actionEntry_rotateX.gameObject.SetActive(visible);
-            _cache_rotateX_visible = visible;
-        }
+        setEntryVisible(this.actionEntry_rotateX, visible, ref _cache_rotateX_visible);
     }
 
     /// <summary>
@@ -385,11 +365,7 @@
         }
 
 
-        if (visible != _cache_rotateZ_visible)
-        {
-            this.actionEntry_rotateZ.gameObject.SetActive(visible);
-            _cache_rotateZ_visible = visible;
-        }
+        setEntryVisible(this.actionEntry_rotateZ, visible, ref _cache_rotateZ_visible);
     }
 
     /// <summary>
@@ -416,10 +392,20 @@
         }
 
 
-        if (visible != _cache_deselect_visible)
-        {
-            this.actionEntry_deselect.gameObject.SetActive(visible);
-            _cache_deselect_visible = visible;
+        setEntryVisible(this.actionEntry_deselect, visible, ref _cache_deselect_visible);
+    }
+
+    /// <summary>
+    /// Shows or hides one fixed entry. SetActive is called only when the wanted visibility differs
+    /// from the cached one. The cache is passed by ref so that the caller's field is updated; each
+    /// entry must always be paired with its own cache field.
+    /// </summary>
+    void setEntryVisible(ItemActionEntry entry, bool visible, ref bool cachedVisible)
+    {
+        if (visible != cachedVisible)
+        {
+            entry.gameObject.SetActive(visible);
+            cachedVisible = visible;
         }
     }
 
